When something goes wrong in the upload tests' HTTP and database helpers, the failure says almost nothing about why. A post or download that gets an error status fails with only the bare status line, and the server's error page is thrown away. A page whose form fields or submit button cannot be found still yields a half-empty field set, so the real cause shows up later as a puzzling assertion. A psql failure reports only stderr, without the script or its variables. Each of these failures should state what was attempted and what came back.

The helpers in HttpExtras are shared plumbing: PostMultipart and Download drive the upload tests, and Sql and Download are also used by other test classes for report rows, helpdesk lists and spreadsheet downloads. When a test fails, the message it shows usually comes from one of these helpers, so that message is what the maintainer has to work with.

PostMultipart and Download call req.GetResponse() directly. The comment already says GetResponse throws WebException on an error status, and that this is how a failed post fails the test. But the exception text is only something like "The remote server returned an error: (500) Internal Server Error." The ASP.NET error page is still attached to that exception, in e.Response, and it usually names the exception and the line on the server. Nothing reads it. For a POST to /Kbase/admin/Ajax/save_file.aspx that hits a server error, today's message is just the status. With the change, it reads "POST /Kbase/admin/Ajax/save_file.aspx answered 500 Internal Server Error: " followed by the page text.

I'll put the reading of that response in one small private method that both call sites use. It builds a new WebException carrying the verb and path, the numeric status and its description, and the body. The original exception stays as the inner exception. Rethrowing a WebException rather than an InvalidOperationException keeps the exception type that callers see today. Only the message becomes useful. The response is disposed once it has been read, so the new exception gets null as its response and keeps the original Status. When there is no HttpWebResponse at all, for example a refused connection, the method falls back to e.Message and still prefixes what was attempted. The comment above the GetResponse call in PostMultipart has to change, because it now describes this rethrow.

FormFields is quieter still. Its regexes depend on the exact attribute order type, name, id, value for hidden inputs, and type, name, value for the submit button. When the markup drifts, or the button name is wrong, the method just returns fewer entries. The post then goes out without __VIEWSTATE or without the button. WebForms does not raise the click, the dialog comes back unchanged, and the failure only shows up later as "the editor gets a link to the stored file", which misleads. Passing "Button2" today yields a dictionary that has no button entry and raises no error. With the change, it throws at once and says the button is missing.

I'll make FormFields throw InvalidOperationException in two cases: when no hidden field matches at all, and when the submit button is not found. Each message includes the html, the same way the upload test already puts html into its assertion message. A page whose form the tests rely on always carries at least __VIEWSTATE, so an empty hidden-field set always means the pattern no longer fits. It cannot be a legitimate page.

For Sql, the current message is "psql: " plus stderr. The same helper runs a delete of helpdesk_lists rows, an insert into users_users with :'tag' variables, and inserts into helpdesk_report. psql's error alone does not say which script failed or what the variables held. A connection failure and a script error are also told apart by exit code, and that code is dropped. I'll keep the InvalidOperationException and the "psql: " prefix. After them the message adds the trimmed stderr, the exit code, the script, and the variable names with their values. The condition stays exactly p.ExitCode != 0, so a successful call still returns output.Trim() as before.

I considered catching a missing psql executable at Process.Start. That needs another import and covers a setup problem rather than the helpers' own job, so I leave it out. Nothing that succeeds today changes. The URLs returned, the downloaded bytes, the field dictionaries for well-formed pages and the trimmed psql output are all the same. Only the failure paths carry more text, and in FormFields a failure surfaces earlier.

A check worth keeping in mind is that the upload dialog test still passes. Its GET renders __VIEWSTATE and Button1 in the forms the regexes expect, so FormFields returns the same dictionary as now. A deliberate call with a nonexistent button name should now throw, with the button name in the message.

@@ -74,11 +74,28 @@
             // are HTML-decoded because the page encodes them.
             foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 f[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // A postback page always has at least __VIEWSTATE, so no match means the markup no
+            // longer fits the pattern; the post would otherwise fail later for no visible reason.
+            if (f.Count == 0)
+                throw new InvalidOperationException("no hidden field in the order type, name, id, value in the page: " + html);
             // The name is matched by its ending, so a naming-container prefix such as ctl00$ in
             // front of Button1 still matches.
             Match b = Regex.Match(html, "<input type=\"submit\" name=\"([^\"]*" + button + ")\" value=\"([^\"]*)\"");
-            if (b.Success) f[b.Groups[1].Value] = WebUtility.HtmlDecode(b.Groups[2].Value);
+            if (!b.Success)
+                throw new InvalidOperationException("no submit button named ..." + button + " in the page, so a post would not reach its click handler: " + html);
+            f[b.Groups[1].Value] = WebUtility.HtmlDecode(b.Groups[2].Value);
             return f;
+        }
+
+        // An error status leaves the server's answer in the exception's response; its text (an
+        // ASP.NET error page, for instance) says far more than the status line alone.
+        static WebException Explain(WebException e, string what)
+        {
+            HttpWebResponse resp = e.Response as HttpWebResponse;
+            if (resp == null) return new WebException(what + ": " + e.Message, e, e.Status, null);
+            using (resp)
+            using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                return new WebException(what + " answered " + (int)resp.StatusCode + " " + resp.StatusDescription + ": " + r.ReadToEnd(), e, e.Status, null);
         }
 
         public static string PostMultipart(SiteClient s, string path, Dictionary<string, string> fields, string fileField, string fileName, byte[] content)
@@ -105,23 +122,38 @@
             req.ContentType = "multipart/form-data; boundary=" + boundary;
             req.ContentLength = body.Length;
             using (Stream rs = req.GetRequestStream()) rs.Write(body, 0, body.Length);
-            // GetResponse throws WebException on an error status, so a failed post fails the test.
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                return r.ReadToEnd();
+            // GetResponse throws WebException on an error status; the rethrown exception carries
+            // the server's answer, so a failed post fails the test with the reason in its message.
+            try
+            {
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                    return r.ReadToEnd();
+            }
+            catch (WebException e)
+            {
+                throw Explain(e, "POST " + path);
+            }
         }
 
         public static byte[] Download(SiteClient s, string url)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri(new Uri("http://127.0.0.1:" + Site.Port + "/"), url));
             req.CookieContainer = s.Cookies;
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (MemoryStream ms = new MemoryStream())
+            try
             {
-                // The bytes are copied undecoded so they can be compared exactly with what was
-                // uploaded.
-                resp.GetResponseStream().CopyTo(ms);
-                return ms.ToArray();
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // The bytes are copied undecoded so they can be compared exactly with what was
+                    // uploaded.
+                    resp.GetResponseStream().CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (WebException e)
+            {
+                throw Explain(e, "GET " + url);
             }
         }
 
@@ -148,7 +180,15 @@
                 string output = p.StandardOutput.ReadToEnd();
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("psql: " + error);
+                // The script and its variables go into the message, since several tests share this
+                // method and psql's error alone does not say which script failed or with what values.
+                if (p.ExitCode != 0)
+                {
+                    StringBuilder given = new StringBuilder();
+                    if (vars != null)
+                        foreach (KeyValuePair<string, string> v in vars) given.Append(" " + v.Key + "=" + v.Value);
+                    throw new InvalidOperationException("psql: " + error.Trim() + " (exit code " + p.ExitCode + ") running:\n" + sql + "\nwith variables:" + given);
+                }
                 // With -t -A, a single selected value comes back as bare text, for example 42.
                 return output.Trim();
             }
